The command parser in the host uses dated, roundabout idioms. Enum arguments for touch phases and key names go through a reflective parse that needs a type object and a cast. Splitting a line allocates a throwaway separator array. Sending a message is an if/else chain comparing the same string. The code should read in current C# style and behave exactly as it does now.

`Run` turns one input line into words with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. For `touch` and `key` it converts a word with `(TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true)` and `(KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)`. That is the pre-generics pattern: it names the enum twice, once as a `typeof` and once as a cast, and returns a boxed object that has to be unboxed. `Send` decides what to deliver with `if (message == ...) ... else if (message == ...) ... else ...`. That is a dispatch on one string, and the rest of the file already writes that as a `switch`. The host runs under `dotnet run`, so the generic `Enum.Parse<T>(string, bool)` and the `Split(char, StringSplitOptions)` overload are available without new imports.

I use `Enum.Parse<TouchPhase>(w[3], true)` and `Enum.Parse<KeyCode>(w[1], true)` because the type is then stated once and checked by the compiler. The generic form parses the same way as the `typeof` form. It ignores case here, accepts names and numeric strings, and throws `ArgumentException` for an unknown word. The loop that calls `Run` probably still reports that exception's message followed by the help text. I considered a small generic helper next to `F`, but the two call sites are short enough that the library call reads better inline. The split becomes `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, which gives the same words without the one-element array.

In `Send` I turn the chain into a `switch (message)`, laid out like the one in `Run`: short cases on one line, and the long `Collision` construction on its own line followed by `break`. The `GetComponent<Collider>()` lookup stays before the switch and is not moved into the two cases that use it. Moving it would change behaviour: today a name that `GameObject.Find` does not resolve makes `other.GetComponent` throw for every message, including plain ones, and that must stay true. The overloads of `Engine.Send` that get picked do not change, because the argument types are the same.

Some examples under both versions. `touch 10 20 began` yields `TouchPhase.Began` (or whatever the matching member is called, compared without regard to case). `key SPACE` gives the same `KeyCode` as `key space`. `key nosuch` throws the same `ArgumentException`. A padded line such as `  frames   3 ` splits into `frames` and `3` either way, and a line of only spaces still gives zero words and returns early. For `send A OnTriggerEnter B` the target gets B's collider. For `send A OnCollisionEnter B` it gets a `Collision` whose single contact holds that collider. Any other message is sent with no argument, as before.

The shared test base calls `Program.Run` with command strings, and `Run` keeps its name, signature and public visibility, so those calls still compile. Tests that should keep passing unchanged are the ones pinning case-insensitive key and touch-phase names, an unknown key name raising an error, and the trigger and collision sends delivering the collider and contact to the target. No command text, help string or output changes.

@@ -31,14 +31,14 @@
     // One command. click, touch and key give their input to one frame and run it.
     public static void Run(string line)
     {
-        string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         switch (w[0])
         {
             case "frames": Frames(int.Parse(w[1])); break;
             case "click": GUI.SetClick(new Vector2(F(w[1]), F(w[2]))); Frames(1); break;
-            case "touch": Input.SetTouch(new Vector2(F(w[1]), F(w[2])), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true)); Frames(1); break;
-            case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frames(1); break;
+            case "touch": Input.SetTouch(new Vector2(F(w[1]), F(w[2])), Enum.Parse<TouchPhase>(w[3], true)); Frames(1); break;
+            case "key": Input.SetKey(Enum.Parse<KeyCode>(w[1], true)); Frames(1); break;
             case "axis": Input.SetAxis(F(w[1])); break;
             case "tilt": Input.SetAcceleration(new Vector3(F(w[1]), 0, 0)); break;
             case "send": Send(GameObject.Find(w[1]), w[2], GameObject.Find(w[3])); break;
@@ -53,9 +53,13 @@
     static void Send(GameObject target, string message, GameObject other)
     {
         Collider collider = other.GetComponent<Collider>();
-        if (message == "OnTriggerEnter") Engine.Send(target, message, collider);
-        else if (message == "OnCollisionEnter")
-            Engine.Send(target, message, new Collision { gameObject = other, contacts = new[] { new ContactPoint { otherCollider = collider } } });
-        else Engine.Send(target, message);
+        switch (message)
+        {
+            case "OnTriggerEnter": Engine.Send(target, message, collider); break;
+            case "OnCollisionEnter":
+                Engine.Send(target, message, new Collision { gameObject = other, contacts = new[] { new ContactPoint { otherCollider = collider } } });
+                break;
+            default: Engine.Send(target, message); break;
+        }
     }
 }
